Names beginning with a half-width katakana or half-width Hangul consonant currently miss their group and end up under "#", away from the same names typed in normal width. They should get the same Hiragana or HangulJamo key as the full-width spelling, so contacts stay together.

The kana branch accepts only first characters from U+3041 to U+30F6. Half-width katakana sit far above that, from U+FF66 to U+FF9D, and half-width Hangul consonants lie within U+FFA1 to U+FFBE. Neither range is matched, so these names keep the fallback key. Take a name starting with half-width sa, U+FF7B: it fails the upper bound and KanaRow is never called. The full-width name "\u30B5\u30C8\u30A6" already gets "\u3055", so one surname lands in two groups depending on the keyboard mode used to type it.

Widening the condition is not enough by itself. KanaRow subtracts 0x60 from anything at or above U+30A1, which would turn U+FF7B into U+FF1B, nowhere near the hiragana rows. A fixed offset cannot replace that, because the half-width block omits the voiced letters and places small kana differently. Compatibility normalization knows the mapping, so I run it first: U+FF7B becomes U+30B5, and the existing subtraction then gives U+3055, as for the full-width letter.

Hangul needs the opposite choice. Compatibility normalization would turn U+FFA1 into a conjoining jamo, U+1100, rather than U+3131, the key that "\uAE40" gets. The half-width consonants do follow the order of U+3131 to U+314E, so a plain shift is right there. That range also holds clusters that only close a syllable, such as U+FFA3, which maps to U+3133; checking the shifted letter against HangulInitials keeps those from becoming keys.

A half-width voiced kana is two characters, and only the first reaches this code. That is harmless, since ka and ga share a row. The half-width long-vowel mark U+FF70 becomes U+30FC, which is no row's letter and should still give "#". Tests should pin U+FF7B to "\u3055", U+FF66 to the same key as U+30F2, U+FFA1 to "\u3131", and U+FF70 and U+FFA3 to "#". ContactRepository calls MakeIndex, so contacts with keys already saved probably move only when they are indexed again; that still has to be checked.

@@ -59,7 +59,8 @@
             {
                 index.Zuyin = c.ToString();
             }
-            else if (c >= '\u3041' && c <= '\u30F6')
+            else if ((c >= '\u3041' && c <= '\u30F6')
+                || (c >= '\uFF66' && c <= '\uFF9D'))
             {
                 index.Hiragana = KanaRow(c);
             }
@@ -70,6 +71,13 @@
             else if (c >= '\u3131' && c <= '\u314E' && HangulInitials.IndexOf(c) >= 0)
             {
                 index.HangulJamo = c.ToString();
+            }
+            else if (c >= '\uFFA1' && c <= '\uFFBE')
+            {
+                // Half-width consonants follow the order of the compatibility jamo.
+                char jamo = (char)(c - 0xFFA1 + 0x3131);
+                if (HangulInitials.IndexOf(jamo) >= 0)
+                    index.HangulJamo = jamo.ToString();
             }
             else if (c >= '\u4E00' && c <= '\u9FFF')
             {
@@ -97,6 +105,11 @@
 
         private static string KanaRow(char c)
         {
+            // Half-width katakana have an order of their own, so they are
+            // normalized to the full-width letters first.
+            if (c >= '\uFF66')
+                c = c.ToString().Normalize(NormalizationForm.FormKC)[0];
+
             // Katakana share the rows of the hiragana 0x60 below them.
             if (c >= '\u30A1')
                 c = (char)(c - 0x60);
